In the customer and point-of-interest explorer, a location copied as one "latitude, longitude" text cannot be entered in one go. Pasting it into the Y or X box puts the whole text in that box, so users must split it by hand and can easily swap the halves. While a record is editable, pasting such a pair from the keyboard into either box should set both coordinates, show the point on the map and end map selection, as a double-click on the map does. Any other pasted text, including a single number with a decimal comma, must paste as it does today.

The form already has a way to set both coordinates at once, but only from the map. With capture mode on, a click or double-click hands e.Latitude and e.Longitude to PointDataSource.UpdateCurrentCustomerLocation and then awaits ShowOnMap. The constructor wires those two map events and gives the coordinate boxes no handler of their own beside them. A location that arrives as text therefore gets no help from the form: the text box does its ordinary paste.

Take the clipboard text "41.0082, 28.9784", the shape many mapping tools put there. Today, pasting it with the caret in yTextBox leaves that entire string in the one box and xTextBox untouched. The box is probably bound to a numeric column, so the string is not even a usable value for it. The user has to cut the second half out, move it across and remove the comma, and nothing catches the two halves landing the wrong way round.

The double-click path is the right model for a paste. A single click is provisional: it redraws with false and leaves capture on so the user can keep adjusting. A double-click is a decision: it writes the location, redraws with true and then unchecks the button. A pasted pair is also a decision, and if capture stayed on afterwards, a stray click on the map would overwrite the precise value just entered. So I move the three steps of the double-click into PlaceCurrentRecord and call it from both places, in the same order, with the uncheck still after the awaited redraw. When capture is already off, unchecking changes nothing.

I considered writing the two halves straight into yTextBox.Text and xTextBox.Text. That would depend on when each binding pushes its value back to the record, and on the number format of the current culture. Going through UpdateCurrentCustomerLocation with two doubles avoids both, and it is what map clicks already do. The boxes should refresh from the record as they do after a click; since a text box has the focus here, that is worth checking by hand. A separate toolbar button is another option, but it would need an icon and localised texts, and the paste key is what users will press anyway.

The delicate part is deciding what counts as a pair. Splitting on a comma would be wrong wherever the decimal separator is a comma: "41,0082" pasted into the Y box is a single number, yet a naive split gives 41 and 82 and silently moves the record. I therefore require a decimal point with digits on both sides of it in each number. Under that rule "41,0082" does not match and pastes as plain text, while "41.0082, 28.9784" matches and gives latitude 41.0082 and longitude 28.9784 whichever of the two boxes has the caret.

The price of that strictness is that whole-degree pairs such as "41, 29" are not recognised, and neither are pairs written with decimal commas. Both still paste exactly as they do now, which is a harmless way to miss. Between the numbers I accept a comma, a semicolon or plain white space, so a tab-separated pair from two spreadsheet cells works too. Because the pattern fixes the decimal point, the numbers are parsed with the invariant culture, and the result does not change with the user's regional settings.

The pattern alone would let impossible places through, so latitude must lie within 90 degrees either way and longitude within 180, limits included. For "95.5, 28.9" the pattern matches but the latitude is too large, so the text goes into the box as before and the user sees what was pasted. A reversed pair whose numbers are both in range cannot be told from a correct one. The order is always latitude first, and the comment on the pattern says so.

Interception happens in KeyDown, for Ctrl+V and for Shift+Insert, which is the other paste key in a Windows edit control. When a pair is found, the handler sets SuppressKeyPress so the box does not also insert the raw text. The assignment has to come before the await: once the handler yields, the key event has been processed and setting the flag is too late. The check of ReadOnly comes first, so a record that is merely being viewed cannot be moved from the keyboard.

Paste from the text box's own context menu does not raise KeyDown, so it keeps inserting the plain text. Catching that would need a TextBox subclass that watches the paste message, and swapping the control type of two boxes is more than this feature deserves. The task is limited to the keyboard for that reason.

Reading the clipboard brings one new failure. Clipboard.GetText can throw an ExternalException while another process holds the clipboard open, and in an async void handler that would surface as an unhandled error where an ordinary paste raises none. I catch that exception and report that no pair was found, so the key press goes on to the box. With no text on the clipboard GetText returns an empty string, which fails the pattern and takes the same route.

Callers are not affected. The main form opens either explorer through its factory and awaits InitiateNew with the location from its event, and none of those signatures change. Two comments do need attention: the one in Default_ClickEvent says that only a double-click ends capture, which stops being true, and the description at the top of the file should mention the new way in.

A test should put "41.0082, 28.9784" on the clipboard, send Ctrl+V to each box in turn on an editable record, and expect the same two coordinates both times with the select button unchecked. It should then repeat with "41,0082" and "95.5, 28.9" and expect the literal text in the box and no change to the other one. A run on a read-only record should leave the coordinates alone, and a map double-click in capture mode should still move the point and end capture.

@@ -5,7 +5,8 @@
  * combo boxes and subscribes to map click and double-click events. For points of interest it also
  * strips the grid and details layout down to name and coordinates. While the details tab is
  * editable, a checked select button turns on capture mode, so map clicks write coordinates into
- * the current record through the data source and redraw it.
+ * the current record through the data source and redraw it. Pasting a "latitude, longitude" pair
+ * from the keyboard into either coordinate box sets both coordinates the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telleza.Common;
@@ -32,6 +36,13 @@
         /// </summary>
         private static POIExplorer _customersInstance;
         private static POIExplorer _pointsInstance;
+
+        /// <summary>
+        /// A copied location, latitude first. Both numbers need a decimal point, so a single
+        /// number with a decimal comma, such as "41,0082", is never taken for a pair.
+        /// </summary>
+        private static readonly Regex CoordinatePairRegex = new Regex(
+            @"^\s*([+-]?[0-9]+\.[0-9]+)(?:\s*[,;]\s*|\s+)([+-]?[0-9]+\.[0-9]+)\s*$");
 
         /// <summary>
         /// Fixed at construction; it picks the grid and details layout and which field gets focus
@@ -139,6 +150,10 @@
             MapsManager.Default.ClickEvent += Default_ClickEvent;
             MapsManager.Default.DoubleClickEvent += Default_DoubleClickEvent;
 
+            // A coordinate pair pasted into either box sets both coordinates.
+            yTextBox.KeyDown += coordinateTextBox_KeyDown;
+            xTextBox.KeyDown += coordinateTextBox_KeyDown;
+
             switch (type)
             {
                 case POIType.PointOfInterest:
@@ -356,8 +371,8 @@
 
         async void Default_ClickEvent(object sender, MapClickEventArgs e)
         {
-            // Single clicks keep updating the location as long as capture stays on; only a
-            // double-click ends it.
+            // Single clicks keep updating the location as long as capture stays on; a
+            // double-click or a pasted coordinate pair ends it.
             if (PlacemarkCaptureMode)
             {
                 PointDataSource.UpdateCurrentCustomerLocation(e.Latitude, e.Longitude);
@@ -373,11 +388,19 @@
         {
             if (PlacemarkCaptureMode)
             {
-                PointDataSource.UpdateCurrentCustomerLocation(e.Latitude, e.Longitude);
-                await PointDataSource.ShowOnMap(true);
-                // Unchecked only after the redraw has been awaited.
-                ExitPlacemarkCaptureMode();
-            }
+                await PlaceCurrentRecord(e.Latitude, e.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Writes a final location into the current record, redraws it and leaves capture mode.
+        /// </summary>
+        private async Task PlaceCurrentRecord(double latitude, double longitude)
+        {
+            PointDataSource.UpdateCurrentCustomerLocation(latitude, longitude);
+            await PointDataSource.ShowOnMap(true);
+            // Unchecked only after the redraw has been awaited.
+            ExitPlacemarkCaptureMode();
         }
 
         private async void showOnMapToolStripButton_Click(object sender, EventArgs e)
@@ -415,6 +438,46 @@
 
         private void selectOnMapToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        private async void coordinateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || ReadOnly)
+                return;
+
+            // Anything but a coordinate pair is left to the text box's own paste.
+            double latitude, longitude;
+            if (!TryGetClipboardLocation(out latitude, out longitude))
+                return;
+
+            // Must be set before the await, while the key press can still be kept from the box.
+            e.SuppressKeyPress = true;
+            await PlaceCurrentRecord(latitude, longitude);
+        }
+
+        private static bool TryGetClipboardLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
+
+            var match = CoordinatePairRegex.Match(text);
+            return match.Success
+                && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
         }
 
         void CustomerExplorer_FormClosing(object sender, FormClosingEventArgs e)
